When a side-island stage row holds a malformed text column, such as map bounds with a missing number or an item id list with a stray separator, loading fails with a bare index or number-format exception. Nothing says which stage or column is wrong, so whoever edits the table has to search it by hand. Any text column that the row reader parses into positions, rotation, bounds, ids or camera limits should fail with a FormatException stating the stage id, the column name and the offending text, and keeping the underlying cause. Valid rows and empty columns must load exactly as now.

The constructor turns one table row into fields, and a good part of that work is splitting strings and converting the pieces. Several columns do this inline: bounds are split on commas and indexed from 0 to 5, item ids are split on a vertical bar and passed to int.Parse, and fish positions are split on a semicolon and read at indexes 0 and 1. None of these places checks its input beyond testing for an empty string, and none adds any context when something goes wrong.

The cause is therefore not that bad data throws. Throwing is right, because a stage with half its map bounds is not usable. The problem is that the exception comes from the array access or from int.Parse, and neither of those knows the stage or the column. MapBounds and CloudBounds use the same conversion, and so do MapItem_Res and MapItem_Revive, so even the kind of failure does not tell the columns apart.

Take a row with ID 7 whose MapBounds is "0,0,0,10,10". Today the split gives five pieces, the first five parse, and arr[5] raises an IndexOutOfRangeException that mentions neither 7 nor MapBounds. With the new reading it raises a FormatException whose message is: Stage 7, column MapBounds, text "0,0,0,10,10": expected 6 values separated by ',', found 5. That is enough to go straight to the cell.

A second example is MapItem_Res holding "101|". The split gives "101" and an empty string, and int.Parse rejects the empty one with a message about number format alone. I keep that as a failure, since silently dropping an empty entry would change what the table means, but the exception now starts with the stage id, the column name and the text "101|". The cause reported by int.Parse follows in the message and is also kept as the inner exception.

The central piece is a small generic reader, ReadColumn, that fetches the column text, runs a conversion on it and wraps any failure. It has to be an instance method because it uses Id, and that works because Id is the first thing the constructor assigns. The column name is passed once and serves both for the lookup and for the message, so the two cannot drift apart as they would if each call site wrote its own text.

I consider putting a try block around the whole constructor body instead. That would be shorter and would give the stage id, but not the column, and the column is the half that saves most of the searching. I also consider a try block per column, which would repeat the same handler about ten times and make the constructor harder to read than it is now. One wrapper taking a conversion function gives both pieces of information and shortens the constructor.

Empty columns need care, because they are not all treated alike today. ForceOpenPoints, both bounds, both id lists and FishPos skip parsing when the text is null or empty. StartPoint, HeroSpawnPos and HeroSpawnRotation hand whatever they get to the position and rotation parsers, even an empty string. So there are two readers: ReadColumn always runs the conversion, and ReadOptional returns a fallback for empty text. Apart from FishPos, which passes null, the call sites pass the field's own present value as that fallback, so an empty column leaves the field as it stands, which is what the skipped if blocks do now.

CameraLimit is the odd one. Its rule is that any entry count other than four leaves the limit unset, and the comment above the code says so. The drag limit is also handed on as it is by the map code, which probably treats a missing limit as no limit. I leave that rule alone: three entries still give null and no exception. Only a failure while converting one of exactly four entries gains the stage and column. Turning a wrong count into an error may be worth discussing, but it would make rows that load today stop loading.

For the bounds I move the conversion into one function shared by MapBounds and CloudBounds, together with the description of the six-number format. The count check asks for at least six values, not exactly six, because the present code ignores anything after the sixth. A row with "0,0,0,10,10,1,99" loads today as a 10 by 10 by 1 box at the origin, and it must go on doing so. The same reasoning applies to FishPos, where a third position is ignored and where I take only the first two parts before converting them, so junk in a third part is still never looked at.

FishPos is worth a second look because two fields come out of one column. With a single position and no semicolon, the present code sets HeroFishPos and then fails on strs[1]. The new code counts the parts first and converts both positions before assigning either. The order is unchanged for valid rows: the first part is the hero's tile and the second is the icon's. The module relies on both being null when fishing is not configured, and an empty column still gives that, since the assignments only happen when positions come back.

The visible change for a caller is the exception type. Too few bounds values or a lone fish position raise IndexOutOfRangeException now and will raise FormatException, and an id too large for an int moves from OverflowException to FormatException with the overflow inside. I choose FormatException because it already describes the commonest failure here, and it needs no new type for anyone to learn. The module builds these objects while reading the table; whether anything there catches a particular exception type still has to be checked, though I think it is unlikely.

I am not certain how the shared position and rotation parsers respond to bad text. If they throw, the wrapper adds the stage and column to whatever they throw, which is why it catches every exception and not a chosen few. If they quietly return a default for some inputs, that stays so, and I do not want to change it from here. The plain number columns, such as LevelUnlock and WinType, go through the reader's own integer accessors and are outside this work, as is the Extra column.

Two details keep the code valid. Func, Exception and FormatException need the System namespace, which I import at the top; the other helpers rest on LINQ and the string splitting that the constructor already uses. I also pass the position parsers as lambdas and not as bare method names, so that any overloads or optional parameters they may have cannot upset type inference.

A test should build a row with every text column filled in correctly and compare all the resulting fields, then repeat it with the optional columns empty. After that come the failures: five bounds values, a letter among the bounds, a trailing separator in each id list and a single fish position, each checked for a FormatException whose message contains the stage id and the column name. Three cases guard the tolerance that must survive: a seventh bounds value, a third fish position and a CameraLimit with three entries, all of which have to load without an exception.

@@ -5,6 +5,7 @@
  * detail materials are resolved from the stored item ids through Client.Ins.SubItem on the first
  * request and then cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -64,6 +65,9 @@
         /// </summary>
         public int UnlockLevel;
 
+        /// <exception cref="FormatException">
+        /// A delimited text column is malformed; the message names the stage id and the column.
+        /// </exception>
         public SubIslandMapData(JsonLiteDB.TableReader db)
         {
             Id = db["ID"].AsInt();
@@ -72,64 +76,58 @@
             PassStageAvatar = db["HeadImg"].AsInt();
             WinType = (SubIslandWinType)db["WinType"].OptInt();
             WinParam = db["WinPar"].OptString();
-            var strTiles = db["ForceOpenPoints"].OptString();
-            if (!string.IsNullOrEmpty(strTiles))
-            {
-                ForceOpenPoints = GALTAVIOUtil.GetTilePosListFromString(strTiles).ToHashSet();
-            }
-            StartPoint = GALTAVIOUtil.ParsePosInt(db["StartPoint"].OptString());
-            DefaultHeroPos = GALTAVIOUtil.ParsePos(db["HeroSpawnPos"].OptString());
-            DefaultHeroRotation = GALTAVIOUtil.ParseRotation(db["HeroSpawnRotation"].OptString());
+            ForceOpenPoints = ReadOptional(db, "ForceOpenPoints", ForceOpenPoints,
+                text => GALTAVIOUtil.GetTilePosListFromString(text).ToHashSet());
+            StartPoint = ReadColumn(db, "StartPoint", text => GALTAVIOUtil.ParsePosInt(text));
+            DefaultHeroPos = ReadColumn(db, "HeroSpawnPos", text => GALTAVIOUtil.ParsePos(text));
+            DefaultHeroRotation = ReadColumn(db, "HeroSpawnRotation", text => GALTAVIOUtil.ParseRotation(text));
             Extra = JObject.OptParse(db["Extra"].OptString());
 
-            var boundsStr = db["MapBounds"].OptString();
-            if (!string.IsNullOrEmpty(boundsStr))
-            {
-                // Six comma-separated ints in the order the BoundsInt constructor takes: xMin,
-                // yMin, zMin, then sizeX, sizeY and sizeZ. For example, "0,0,0,10,10,1" gives a
-                // 10x10x1 box at the origin. Fewer than six values throws, and a non-numeric value
-                // makes int.Parse throw.
-                var arr = boundsStr.Split(",");
-                MapBounds = new BoundsInt(int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]), int.Parse(arr[3]), int.Parse(arr[4]), int.Parse(arr[5]));
-            }
+            MapBounds = ReadOptional(db, "MapBounds", MapBounds, ParseBounds);
 
-            var cloudBoundsStr = db["CloudBounds"].OptString();
-            if (!string.IsNullOrEmpty(cloudBoundsStr))
-            {
-                var arr = cloudBoundsStr.Split(",");
-                // Same six-int format as MapBounds; an empty string leaves default bounds.
-                CloudBounds = new BoundsInt(int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]), int.Parse(arr[3]), int.Parse(arr[4]), int.Parse(arr[5]));
-            }
+            CloudBounds = ReadOptional(db, "CloudBounds", CloudBounds, ParseBounds);
             HoneyTreeInfoId = db["HoneyTreeInfoId"].OptString();
-            var showStr = db["MapItem_Res"].OptString();
-            if (!string.IsNullOrEmpty(showStr))
-            {
-                // '|'-separated ids; for example, "101|102" gives [101, 102].
-                var strs = showStr.Split("|");
-                this.StageDetailShowItems = strs.ToList().ConvertAll(int.Parse);
-            }
+            StageDetailShowItems = ReadOptional(db, "MapItem_Res", StageDetailShowItems, ParseIds);
             SetCameraLimit(db);
 
             BonfireMaxLevel = db["BonfireMaxLevel"].OptInt();
             // The MapItem_Revive column feeds MerchantItemIdList in the same '|'-separated int
             // format.
-            var merchantItemStr = db["MapItem_Revive"].OptString();
-            if (!string.IsNullOrEmpty(merchantItemStr))
+            MerchantItemIdList = ReadOptional(db, "MapItem_Revive", MerchantItemIdList, ParseIds);
+            // Expects at least two ';'-separated positions. The first is the hero's fishing tile
+            // and the second is the fish icon tile.
+            var fishPos = ReadOptional<Vector3Int[]>(db, "FishPos", null,
+                text => SplitAtLeast(text, ";", 2).Take(2).Select(s => GALTAVIOUtil.ParsePosInt(s)).ToArray());
+            if (fishPos != null)
             {
-                var strs = merchantItemStr.Split("|");
-                this.MerchantItemIdList = strs.ToList().ConvertAll(int.Parse);
-            }
-            var fishPos = db["FishPos"].OptString();
-            if (!string.IsNullOrEmpty(fishPos))
-            {
-                // Expects at least two ';'-separated positions. The first is the hero's fishing
-                // tile and the second is the fish icon tile.
-                var strs = fishPos.Split(";");
-                HeroFishPos = GALTAVIOUtil.ParsePosInt(strs[0]);
-                FishIconPos = GALTAVIOUtil.ParsePosInt(strs[1]);
+                HeroFishPos = fishPos[0];
+                FishIconPos = fishPos[1];
             }
             UnlockLevel = db["LevelUnlock"].OptInt();
         }
+
+        /// <summary>
+        /// Converts one text column. Any failure becomes a FormatException that names the stage id,
+        /// the column and its text, with the cause as inner exception. Id must already be set.
+        /// </summary>
+        private T ReadColumn<T>(JsonLiteDB.TableReader db, string column, Func<string, T> parse)
+        {
+            var text = db[column].OptString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"Stage {Id}, column {column}, text \"{text}\": {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadColumn, but an empty column gives the fallback.
+        /// </summary>
+        private T ReadOptional<T>(JsonLiteDB.TableReader db, string column, T fallback, Func<string, T> parse) =>
+            ReadColumn(db, column, text => string.IsNullOrEmpty(text) ? fallback : parse(text));
 
         public Sprite GetAvatar() => Singleton<Utility>.Ins.GetSpriteByResourcesID(this.PassStageAvatar);
 
@@ -158,21 +156,41 @@
         }
 
         /// <summary>
+        /// Six comma-separated ints in the order the BoundsInt constructor takes: xMin, yMin, zMin,
+        /// then sizeX, sizeY and sizeZ. For example, "0,0,0,10,10,1" gives a 10x10x1 box at the
+        /// origin. Values after the sixth are ignored.
+        /// </summary>
+        private static BoundsInt ParseBounds(string text)
+        {
+            var arr = SplitAtLeast(text, ",", 6);
+            return new BoundsInt(int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]), int.Parse(arr[3]), int.Parse(arr[4]), int.Parse(arr[5]));
+        }
+
+        // '|'-separated ids; for example, "101|102" gives [101, 102].
+        private static List<int> ParseIds(string text) => text.Split("|").ToList().ConvertAll(int.Parse);
+
+        private static string[] SplitAtLeast(string text, string separator, int count)
+        {
+            var parts = text.Split(separator);
+            if (parts.Length < count)
+            {
+                throw new FormatException($"expected {count} values separated by '{separator}', found {parts.Length}");
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// 设置相机视野限制
         /// </summary>
         /// <param name="db"></param>
         private void SetCameraLimit(JsonLiteDB.TableReader db)
         {
             // Any entry count other than four leaves CameraDragLimit unset.
-            var str = db["CameraLimit"].OptString().Split("|");
-            if (str.Length == 4)
+            CameraDragLimit = ReadColumn(db, "CameraLimit", text =>
             {
-                CameraDragLimit = new Vector2[4];
-                CameraDragLimit[0] = GALTAVIOUtil.ParsePosVector2(str[0]);
-                CameraDragLimit[1] = GALTAVIOUtil.ParsePosVector2(str[1]);
-                CameraDragLimit[2] = GALTAVIOUtil.ParsePosVector2(str[2]);
-                CameraDragLimit[3] = GALTAVIOUtil.ParsePosVector2(str[3]);
-            }
+                var parts = text.Split("|");
+                return parts.Length == 4 ? parts.Select(part => GALTAVIOUtil.ParsePosVector2(part)).ToArray() : null;
+            });
         }
     }
 }
